Every pegasus leaves the gimmick in a dead straight line, so those sent to nearby cells cover one another and the volley is hard to read. They also pick a facing once at launch and glide without leaning.

Pegasi should sweep out on curved routes that differ from one to the next, face and lean the way they are heading, and arrive level. A flight must still take one second, so blocks break when they do now. Flights should follow game time and advance only while the gimmick is being stepped. Pegasi still out when the gimmick is destroyed should disappear with it.

The flight today is one call to TweenPosition.Begin with a duration of 1.0f, the cell position from IndexToPos as its goal, and the EaseOut method. That gives a straight segment from pos to the cell. Facing is decided once, from tween.to.x minus tween.from.x, and the sprite is never rotated. Nothing in the constructor tells one pegasus from another except its target index.

The scene passes the gimmick's own local position as the start for every pegasus, so all the segments fan out from a single point. Two targets in neighbouring cells give two almost identical segments, and the later pegasus simply trails along the earlier one. The cause is that the route depends only on its two end points, so the remedy has to give each launch something of its own.

I want a curve with one control point, set beside the midpoint of the route. The sideways vector is the line from start to goal turned by ninety degrees, with the same length, and a bend factor scales it. Because the bow is a share of the distance, I need no assumption about the size of a cell in local units: a short hop bows a little and a long flight bows a lot. The curve itself reaches half the control point's offset, so a bend of 0.5 strays from the straight line by a quarter of the distance.

The bends come from a small table, 0.25, -0.25, 0.5 and -0.5, chosen by the number of requests already recorded. Launches are 0.3 seconds apart and a flight lasts one second, so four at most are normally in the air, and four entries are enough to keep them all on different bends. Using TargetIndexes.Count means no further counter has to be kept in step. A request with a negative index uses up an entry without flying, which is harmless, and it keeps the choice predictable.

Take a start of (0, 0) and a target at (0, 400). At present the x difference is 0, which is not greater than 0, so the sprite is never flipped and x stays at 0 for the whole flight, whichever request it is. With the new route the first request has its control point at (-100, 200) and passes through (-50, 200) halfway along. The second request to the same cell would pass through (50, 200). At that height the two routes are 100 units apart, where today they coincide.

Facing matters more once the route bends. The first of those two flights sets off with heading (-100, 200) and arrives with heading (100, 200), so a facing fixed at launch would have it fly backwards for half the way. I therefore work out the facing from the current heading each time the pegasus is placed. The heading of this kind of curve changes linearly along it, so its x component changes sign once at most. The sprite can turn round once and cannot flicker, and no dead band is needed.

For the lean I take the angle of the heading against the horizontal, using the absolute x, and negate it when the sprite faces left, because a positive z rotation lifts a nose pointing right and drops one pointing left. The steep start above works out at about 63 degrees, which would nearly stand the sprite on its tail, so I limit the lean to 30. Using the absolute x also gives a lean of zero when start and goal coincide and there is no heading at all.

The second example is the third request, from (0, 0) to (300, 0). Today it is flipped at launch and slides along y = 0. With bend 0.5 the control point is (150, 150) and the top of the arc is (150, 75). The heading starts at 45 degrees, limited to 30, and its x component is 150 throughout, so it faces right the whole way, as now. Over the last fifth of the route the lean fades to zero and it lands level on (300, 0).

That fade is there for the explosion as well. The effect object is shown the moment the flight ends, while the pegasus is still drawn. I rotate only the sprite and never the root, so an effect that sits beside the sprite is untouched. I expect the prefab is built that way, but if the effect hangs below the sprite, ending on zero rotation still leaves it upright.

I consider keeping TweenPosition and pushing the sprite sideways on top of it. That spreads one movement over two transforms and two clocks, and any animation of the sprite's own position would fight the offset. Stepping the flight inside the Move phase is simpler: the pegasus owns its elapsed time, and MoveDuration finally governs the flight instead of a second literal with the same value. A sine quarter wave gives the ease-out, which is probably the very curve the tween uses.

An evenly stepped parameter does not travel evenly along such a curve. With a bend of 0.5 the ends pass about 1.4 times as fast as the middle, so the ease-out would feel different for each bend. I measure the curve in 16 straight pieces when the route is built and convert a share of the length into the curve parameter. If the whole length is zero, no piece is longer than the requested length, the lookup returns 1 and the pegasus sits on its goal, with no division by zero.

Timing is what the rest of the game depends on. The Move phase ends when elapsed reaches MoveDuration, still 1.0, whatever the distance or the bend, so the moment of impact should stay within about a frame of today's. The clock becomes Time.deltaTime, and time passes only when Execute is called. The tween runs by itself and may ignore the time scale, so a slowed or paused game may now hold the pegasi where it did not before. I regard that as right, though it still has to be checked that the scene steps the gimmick on every frame.

Stepping the flight by hand has a consequence for teardown. The gimmick's Destroy currently calls the base and drops the audio reference, and leaves the list of pegasi alone, so their cloned objects stay behind. With nobody calling Execute any more, one caught in flight would hang over the board, so I destroy whatever is left and empty the list before calling the base. I also give the Pegasus constructor's bend a default of zero, meaning a straight route, so any code that builds one with three arguments still compiles.

Tests should pin down the route first: a share of 0 gives the start, a share of 1 gives the goal exactly, opposite bends mirror each other about the straight line, and equal start and goal give finite values. For a pegasus, I would check that the target is reported exactly once, that the flight lasts MoveDuration for a near and a far cell alike, that the vertical example ends facing right, and that the rotation is zero on arrival. A last case destroys the gimmick in mid-flight and expects no clones to remain.

@@ -5,6 +5,9 @@
  * index. TargetIndexes records every request, which both paces spawning and caps the total.
  * Execute steps each Pegasus, puts the index of each one that just exploded into RemoveBlocks and
  * destroys finished ones; IsEnd is true once all requests are made and none remain.
+ * A Pegasus travels along a FlightPath, a curve whose bend differs from one request to the next so
+ * that pegasi sent to nearby cells do not cover each other. Execute also advances the flights, so
+ * a pegasus moves only while Execute is being called.
  */
 namespace PuzzleGame
 {
@@ -16,7 +19,19 @@
 	/// </summary>
 	public class GimmickPegasus : PuzzleGimmick
 	{
+		/// <summary>
+		/// Seconds from the start position to the target cell. It is the same for every route, so
+		/// neither distance nor bend changes the moment at which a target breaks.
+		/// </summary>
 		public const float MoveDuration = 1.0f;
+		/// <summary>
+		/// Largest angle in degrees by which the sprite leans into a climb or a dive.
+		/// </summary>
+		private const float MaxTilt = 30.0f;
+		/// <summary>
+		/// Last part of the route, as a share of its length, over which the lean fades to level.
+		/// </summary>
+		private const float LevelOutRange = 0.2f;
 
 		/// <summary>
 		/// Seconds accumulated across IsSpawn calls. It is never reset, so spawn times are measured
@@ -50,6 +65,102 @@
 			new SpecialEffect( 7, 100 ),
 			new SpecialEffect( 10, 100 ),
 		};
+
+		/// <summary>
+		/// Bends of the routes, taken in turn by request number. Pegasi leave 0.3 s apart and fly for
+		/// one second, so normally no more than four are in the air and each has its own bend.
+		/// </summary>
+		private static readonly float[] flightBends = new float[]{
+			0.25f,
+			-0.25f,
+			0.5f,
+			-0.5f,
+		};
+
+		/// <summary>
+		/// 天馬の飛行経路.
+		/// A curve from the start position to the target cell that bows out to one side.
+		/// </summary>
+		public class FlightPath
+		{
+			/// <summary>
+			/// Number of straight pieces used to measure the curve.
+			/// </summary>
+			const int Divisions = 16;
+
+			Vector3 startPos;
+			Vector3 controlPos;
+			Vector3 goalPos;
+			/// <summary>
+			/// Length of the curve from the start to each division. The last entry is the whole
+			/// length.
+			/// </summary>
+			float[] lengths = new float[Divisions + 1];
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="bend">
+			/// Offset of the control point as a share of the distance. Positive values bow to the
+			/// left of the travel direction, negative ones to the right and 0 is a straight line.
+			/// </param>
+			public FlightPath( Vector3 start, Vector3 goal, float bend )
+			{
+				startPos = start;
+				goalPos = goal;
+				// The travel vector turned 90 degrees to the left, with its length kept.
+				var side = new Vector3( start.y - goal.y, goal.x - start.x, 0.0f );
+				controlPos = ( start + goal ) * 0.5f + side * bend;
+
+				var prev = startPos;
+				for( int i = 1; i <= Divisions; i++ ){
+					var next = CurvePosition( (float)i / Divisions );
+					lengths[i] = lengths[i - 1] + Vector3.Distance( prev, next );
+					prev = next;
+				}
+			}
+
+			/// <summary>
+			/// Position after the given share (0 to 1) of the route's length.
+			/// </summary>
+			public Vector3 GetPosition( float share )
+			{
+				return CurvePosition( ShareToCurve( share ) );
+			}
+
+			/// <summary>
+			/// Heading after the given share (0 to 1) of the route's length, not normalized. Its x
+			/// changes sign at most once along the route.
+			/// </summary>
+			public Vector3 GetDirection( float share )
+			{
+				float t = ShareToCurve( share );
+				return ( controlPos - startPos ) * ( 1.0f - t ) + ( goalPos - controlPos ) * t;
+			}
+
+			Vector3 CurvePosition( float t )
+			{
+				float rest = 1.0f - t;
+				return startPos * ( rest * rest ) + controlPos * ( 2.0f * rest * t ) + goalPos * ( t * t );
+			}
+
+			/// <summary>
+			/// Converts a share of the length to the curve parameter, because equal steps of the
+			/// parameter do not cover equal distances on a bent route.
+			/// </summary>
+			float ShareToCurve( float share )
+			{
+				float length = lengths[Divisions] * share;
+				for( int i = 1; i <= Divisions; i++ ){
+					if( length < lengths[i] ){
+						float inPiece = ( length - lengths[i - 1] ) / ( lengths[i] - lengths[i - 1] );
+						return ( i - 1 + inPiece ) / Divisions;
+					}
+				}
+				// The end of the route, or a route without any length.
+				return 1.0f;
+			}
+		}
 
 		/// <summary>
 		/// 天馬一つ毎の状態.
@@ -82,7 +193,15 @@
 			}
 			Phase phase;
 			
-			TweenPosition tween;
+			FlightPath path;
+			/// <summary>
+			/// Seconds flown so far.
+			/// </summary>
+			float elapsed;
+			/// <summary>
+			/// Scale of the sprite as it faces left; x is negated while it faces right.
+			/// </summary>
+			Vector3 spriteScale;
 			UISprite spritePegasus;
 			Animator			animator;
 			
@@ -93,7 +212,11 @@
 			
 			public int TargetIndex { get; private set; }
 			
-			public Pegasus( GameObject prefab, Vector3 pos, int idx )
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="bend">Bend of the route, see FlightPath. 0 flies straight.</param>
+			public Pegasus( GameObject prefab, Vector3 pos, int idx, float bend = 0.0f )
 			{
 				// Each pegasus is a copy of the template under the template's parent, started at
 				// pos.
@@ -105,16 +228,15 @@
 				animator = behaviourBase.Get<Animator>( "gimmick_28_efc_set" );
 				
 				TargetIndex = idx;
-				// Flies for one second with ease-out to the target cell's position.
-				tween = TweenPosition.Begin( go, 1.0f, PuzzleGimmick.IndexToPos(TargetIndex) );
-				tween.method = UITweener.Method.EaseOut;
-				// Flips the sprite horizontally when the pegasus flies rightward, that is, when
-				// the target x exceeds the start x.
-				if( tween.to.x - tween.from.x > 0 ){
-					if( spritePegasus != null ){
-						spritePegasus.transform.localScale = new Vector3(-1,1,0);
-					}
-				}
+				// The route is fixed at launch; Execute moves the pegasus along it.
+				path = new FlightPath( pos, PuzzleGimmick.IndexToPos(TargetIndex), bend );
+				elapsed = 0.0f;
+				if( spritePegasus != null ){
+					spriteScale = spritePegasus.transform.localScale;
+				}
+				// Posed before it is shown, so that it already faces along the route when it
+				// appears.
+				ApplyFlight( 0.0f );
 				go.SetActive(true);
 
 				if( animator != null ){
@@ -135,8 +257,8 @@
 				switch( phase )
 				{
 				case Phase.Move:
-					// Stays in Move while the tween is still enabled.
-					if( tween.enabled ){
+					// Stays in Move until the whole flight time has passed.
+					if( !UpdateFlight() ){
 						break;
 					}
 					if( animator != null ){
@@ -175,6 +297,47 @@
 				return ret;
 			}
 			
+			/// <summary>
+			/// Advances the flight by one frame. Returns true once the target cell is reached.
+			/// </summary>
+			bool UpdateFlight()
+			{
+				elapsed += Time.deltaTime;
+				float rate = Mathf.Clamp01( elapsed / MoveDuration );
+				// Ease-out: fast at the start, slowing down toward the target cell.
+				ApplyFlight( Mathf.Sin( rate * Mathf.PI * 0.5f ) );
+				return rate >= 1.0f;
+			}
+
+			/// <summary>
+			/// Places the pegasus on its route and turns the sprite to its heading. Only the sprite
+			/// is turned, not the root object.
+			/// </summary>
+			/// <param name="share">Share of the route's length already covered, 0 to 1.</param>
+			void ApplyFlight( float share )
+			{
+				go.transform.localPosition = path.GetPosition( share );
+				if( spritePegasus == null ){
+					return;
+				}
+
+				var direction = path.GetDirection( share );
+				// The artwork faces left, so it is mirrored while the heading is rightward.
+				bool isRight = direction.x > 0.0f;
+				var scale = spriteScale;
+				if( isRight ){
+					scale.x = -scale.x;
+				}
+				spritePegasus.transform.localScale = scale;
+
+				// Angle above or below the horizontal, whichever way the pegasus faces.
+				float tilt = Mathf.Atan2( direction.y, Mathf.Abs( direction.x ) ) * Mathf.Rad2Deg;
+				tilt = Mathf.Clamp( tilt, -MaxTilt, MaxTilt );
+				tilt *= Mathf.Clamp01( ( 1.0f - share ) / LevelOutRange );
+				// A positive z rotation lifts a nose pointing right but drops one pointing left.
+				spritePegasus.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, isRight ? tilt : -tilt );
+			}
+
 			/// <summary>
 			/// 消します.
 			/// </summary>
@@ -221,7 +384,10 @@
 						}
 					}
 				}
-				pegasuses.Add(new Pegasus(Obj, pos, targetIndex ));
+				// Consecutive requests take different bends, so that routes to nearby cells stay
+				// apart.
+				float bend = flightBends[TargetIndexes.Count % flightBends.Length];
+				pegasuses.Add(new Pegasus(Obj, pos, targetIndex, bend ));
 			}
 
 			TargetIndexes.Add(targetIndex);
@@ -300,6 +466,12 @@
 		/// </summary>
 		public override void Destroy()
 		{
+			// Nothing advances the flights from here on, so pegasi still out would hang in the air.
+			foreach( var pegasus in pegasuses )
+			{
+				pegasus.Destroy();
+			}
+			pegasuses.Clear();
 			base.Destroy();
 			currentAudio = null;
 		}
